A card view can only be filled properly once. Filling it again puts the new card's plane class letters behind the old ones, and emptying it leaves the previous card's parameter lines and letters on the empty-card picture. The only way to change anything is a complete new setup, even for a selection mark.

Make a card view refillable. After any fill it should show the current card only, and an empty view should show no parameter lines or class letters. Owners should also be able to change just the card with its id, or just the selection. Existing setup calls must keep working.

Init does two jobs at once. It connects the view to its surroundings, meaning the mediator and the click callback, and it fills the view with a card, an id and a selection state. That is fine for a view that is created, filled once and thrown away. It breaks down as soon as the same view is filled a second time, because parts of the fill assume that the view is still in its starting state.

The first such part is the plane class text. The comment above the loop says it outright: the text is appended to rather than reset, so it follows whatever it already held. On a fresh view that is harmless and may even be useful, since text placed there in advance acts as a label. On a view that has already shown a card, what it already held includes that card's letters, and nothing ever takes them away.

The second part is the null card. That branch sets the empty sprite, marks the view as empty and returns, and its own comment admits that the parameter and class texts stay as they were. So a view that goes from a card to no card shows an empty background with the old card's details still on top. For a player this is worse than the doubled letters, because the slot claims to hold something it does not.

A concrete case makes both visible. Suppose the class text starts out blank and a card supports two classes whose names begin with F and B. The first Init gives "FB". A second Init with the same card gives "FBFB" today, and a following Init with a null card still shows "FBFB" under the empty sprite. With the new behaviour the three steps give "FB", "FB" and a blank text. If the text starts as "Classes: ", the steps end in "Classes: FB", "Classes: FB" and "Classes: ".

That label is the reason I do not simply assign an empty string before the letters. A prefab may well carry a caption in that text, and today the caption survives the first fill, so wiping it would change what existing screens show. Instead I remember the text the view holds before its first card and return to it on every fill. The first fill of a filled card then gives exactly the letters and prefix it gives now.

The moment of remembering matters. Awake looks like the natural place, but Unity does not run Awake on an object that is inactive until it is activated, and a view may be filled before that. Reading the label on the first fill avoids the dependency altogether. A null field serves as the sign that it has not been read yet, which works because a Text component without content returns an empty string and not null.

For the parameter lines I reuse SetParameter with UpgradeParameter.None, which already means that the line is hidden. A separate way of hiding lines would be a second rule for the same thing. Hiding all three and then letting the card switch on those it needs does toggle some objects off and on within one call, but it happens in the same frame, so the player sees only the final state.

I put the reset ahead of the null check and not inside the null branch. Both the empty and the filled path need the class text back at its label, so one call at the top covers them. It also covers the exception the rarity switch can raise: if a refill stops there, the view no longer carries lines or letters of the card it was showing, while the background keeps its earlier sprite. The id is still taken before anything can fail, as it is now.

With the fill safe to repeat, it makes sense to give its parts separate entry points. SetCard takes a card and its id and leaves the callback and selection alone; SetSelected touches only the selection mark. Init keeps its signature and defaults and becomes the sum of the two plus storing the mediator and callback. A caller that wants to move a selection from one card to another then no longer has to hold on to the card, the id and the callback of both views just to hand them back.

I make the id a required argument of SetCard, although Init has a default of 0 for it. During a swap, a forgotten id would quietly pair the new picture with the id 0, and the click callback would receive that 0. Emptying a view is then SetCard with null and 0, which is explicit enough that I see no need for another method. SetCard needs the mediator for its sprites, so Init has to come first, and I state that in its summary.

One alternative is to leave this class as it is and have owners destroy and instantiate a view for each change. FuseSlotsCollection does instantiate CardCollectionItem, so that pattern exists in the program, and it keeps working unchanged. It is a heavy answer to a moved selection mark, though, and it leaves Init with a trap for anyone who calls it twice. I also leave the rule about a flag with value zero matching every card alone: it concerns which letters a card earns, not whether old ones linger.

There is one visible difference on a fresh view. An Init with a null card now hides the parameter lines, whereas today they keep whatever state and placeholder text the prefab gives them. That is the wanted look of an empty slot. It does mean that the text references are now used for empty cards too, so any prefab that serves purely as an empty slot has to have them assigned. It is probably the same prefab everywhere, but that should be checked in the editor.

Tests should pin down the sequences more than single calls: the same card twice gives the same class text, a card followed by null leaves all three parameter objects inactive and the class text at its starting value, and null followed by a card shows that card's lines again. A starting label should survive several fills. SetSelected should change only the mark, and after SetCard with another id, OnClick should pass the new id to the callback given to Init.

@@ -2,7 +2,9 @@
  * Fills one card view from an UpgradeCard. The background sprite comes from the card's rarity, up
  * to three parameter lines are shown, and one letter is added per supported plane class. Init
  * stores the player card id and the callback, and OnClick later hands that id back to the
- * callback. A null card shows the empty-card sprite and skips everything after it.
+ * callback. A null card shows the empty-card sprite, no parameter lines and no class letters.
+ * The view can be refilled: Init replaces everything, SetCard only the card and its id, and
+ * SetSelected only the selection mark.
  */
 using WarWings.Mediators;
 using System;
@@ -18,12 +20,15 @@
     private Action<int> _onClick;
     private bool _isEmpty;
     private int _id;
+    // What the class text held before the first card was shown. Null until then.
+    private string _classesLabel;
 
     public Image BackGroundImage;
     public Image SelectedImage;
     public Text Parameter1Text;
     public Text Parameter2Text;
     public Text Parameter3Text;
+    // Text set here in advance is kept as a label in front of the class letters.
     public Text SupportedPlaneClassesText;
 
     /// <summary>
@@ -52,6 +57,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes the previous card's details off the view: no parameter lines, and the class text back
+    /// to its label. The label is read on the first call and not in Awake, which has not run yet
+    /// when an inactive view is filled.
+    /// </summary>
+    private void ResetDetails()
+    {
+        if (_classesLabel == null)
+        {
+            _classesLabel = SupportedPlaneClassesText.text;
+        }
+        SupportedPlaneClassesText.text = _classesLabel;
+
+        // None hides the line. SetCard shows it again if the new card has a parameter for it.
+        SetParameter(Parameter1Text, UpgradeParameter.None, 0f);
+        SetParameter(Parameter2Text, UpgradeParameter.None, 0f);
+        SetParameter(Parameter3Text, UpgradeParameter.None, 0f);
+    }
+
     public void OnClick()
     {
         if (_onClick != null)
@@ -61,30 +85,43 @@
     }
 
     /// <summary>
-    /// With the defaults (id 0, no callback), OnClick does nothing.
+    /// With the defaults (id 0, no callback), OnClick does nothing. Init may be called again on the
+    /// same view. Each call replaces the callback, the selection and the card of the one before.
     /// </summary>
     public void Init(MainMenuMediator mediator, UpgradeCard card, int playerCardId = 0, Action<int> onClick = null, bool selected = false)
     {
         _onClick = onClick;
+        _mediator = mediator;
+        SetSelected(selected);
+        SetCard(card, playerCardId);
+    }
+
+    /// <summary>
+    /// Turns the selection mark on or off and leaves the card, its id and the callback alone.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        SelectedImage.gameObject.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Replaces the card in the view and the id handed to the callback. A null card empties the
+    /// view. The callback and the selection stay. Init has to come first, because it supplies the
+    /// mediator that the sprites are read from.
+    /// </summary>
+    public void SetCard(UpgradeCard card, int playerCardId)
+    {
         _id = playerCardId;
-        _mediator = mediator;
-        if (selected)
-        {
-            SelectedImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            SelectedImage.gameObject.SetActive(false);
-        }
-        // The early return leaves the parameter and class texts as they were before.
-        if(card == null)
+        _isEmpty = card == null;
+        // Done before the early return and before the rarity switch, which can throw, so that
+        // neither leaves lines or letters of the previous card behind.
+        ResetDetails();
+        if(_isEmpty)
         {
             BackGroundImage.sprite = _mediator.ResourceController.EmptyCardSprite;
-            _isEmpty = true;
             return;
         }
 
-        _isEmpty = false;
         switch (card.Rarity)
         {
             case Rarity.Common:
@@ -106,7 +143,7 @@
         SetParameter(Parameter3Text, card.Parameter3, card.Value3);
 
         // Each enum flag fully contained in SuportedPlaneClasses adds the first character of its
-        // name. The text is appended to rather than reset, so it follows whatever it already held.
+        // name. ResetDetails has put the text back to its label, so the letters follow that label.
         // A flag whose value is zero would match every card.
         foreach (var planeClass in EnumExtensions.GetValues<SupportedPlaneClass>())
         {
